The condition tests check cost summaries mostly on the same phone that typed the values. The option and inclusion totals are read without a save, and the exterior and interior totals are not read again after a reopen. A price, description or cleared choice lost on its way to or from the server would go unnoticed.

Please have these tests also confirm that damage, tyre, interior, inclusion and option entries, with their summaries, come back on a wiped phone, and that cleared or removed entries stay gone. Keep every present check, and make the repeated reopen and summary steps less wordy.

The cost summaries are where a valuer sees what the condition steps add up to, and the tests read them by going to step 7, selecting tab 3 and tapping a detail button. In the exterior, interior, option and inclusion tests that reading happens on the phone where the values have just been typed. The total is therefore right as long as the phone's own memory is right. It says nothing about whether the description and price reach the server and return.

The option and inclusion tests show this most plainly. They go from the dialog's BtnSave to the review page and read the total without saving the appraisal. BtnSave only closes the dialog and puts the price on the row; it is not the save of the appraisal. If the server dropped an option's price altogether, the $400 total would still appear and the test would still pass.

The exterior and interior tests are a little stronger, because a stored tyre entry and a stored mechanical cost of 950 are compared with the server's record just before the summary. The damage description and its price are not compared there. "Dent on driver door" with -$300 and "Stain on rear seat" with -$200 are only ever read on the first phone.

The pattern that closes the gap already exists in this class: wipe the phone data, store the sign-in again, open the same rego, and look. It is written out as three lines in the picture test, in the test where every step is saved, and twice in the removed damage test. I want the same thing in four more tests, so I first give it a name, OpenOnNewPhone, and let the existing places use it. The order of the three calls stays the same, so those tests keep their meaning.

The trip to a summary is repeated as well, and I am about to need it several more times. CostSummary takes the step bar path and the detail button and returns the screen. The path has to be a parameter, because the exterior test says the step bar has a different id on each page, and the calls bear that out: step_view, step_navigation_view, viewStepNavigation and plain rvSteps are all in use. Hiding that behind a guess at the current page would make a failure harder to read.

One alternative is to compare everything with the JSON in the Store, as the tyre and mechanical checks do. I prefer the screen here. A stored value can be correct while the phone fails to load it, and reading it back on a wiped phone covers both directions at once. It also spares me from fixing field names for damages, options and inclusions that these lines give me no evidence for.

For options and inclusions I also need a place to save from. The picture test reaches the images page as step 5 and saves there with a confirmed message, so SaveFromImages goes to step 5 and insists on "The appraisal has been updated." Saving directly on the options or inclusions page would probably work too, but I would rather rest on a page where a save is already asserted. The step bar path is again passed in: the bar answers to viewStepNavigation/rvSteps on the options page, and to rvSteps once a summary on the review page has been closed with back.

Take the option test with concrete values. Today it prices the first option at 400, sees $400, unticks it and sees $0. I keep all of that on the first phone, then tick the option again with a price of 450 and save. On a new phone the row has to show $450 and the summary has to list "Alloy wheels" with a total of $450. Using 450 rather than 400 matters, because a leftover of the first price would then fail instead of passing by accident.

After that the same test unticks the option on the reopened phone, saves and opens the appraisal on another new phone, where the total must be $0 with no "Alloy wheels". Unticking an option that came from the server is a different case from unticking one that was only just picked, because the server has to be told to let go of it. It also leaves the shared appraisal without that option when the test finishes.

For inclusions, the input is 150 with "Two remote keys" on one row, and 999 typed in another row's dialog that is closed without saving. Under the present lines the summary gives $150 and the test stops. Under the new lines the appraisal is saved, a new phone must show a tvInclusionPrice of $150, must not show $999 anywhere on the page, and its summary must again give the description and $150. A discarded dialog value that leaked into the save would be caught there.

The exterior test gains the same reading of -$300 and the description, and then walks back to the damage page and on to the tyres. exterior_rfm must still be selected and exterior_lrg must not be, since its condition is tapped a second time and cleared before the save. The interior test goes through the interior details page, where Leather and the worn floor mats must be ticked and the cleared overall condition must not be, and then checks the mechanical note before reading the -$200 total. I do not assert the cost field's text on the reopened mechanical page, since I do not know how it is formatted and the 950 is already checked in the Store.

The removed damage test already reopens after the deletion and requires a left count of 0. I add the exterior summary on that last phone and require that it holds no tvDamageType. The counter and the summary might well be fed differently, so a deleted damage could vanish from one and still be charged in the other. The comment that the save's message is not checked stays true, because I leave that save alone.

Shared state needs some care. The server is shared by the whole run, and the class comment claims each test has its own seeded appraisal, yet LYR40C serves both the exterior and interior tests and NXQ46E both the option and inclusion tests. With saves now happening on NXQ46E, that claim would mislead whoever adds the next test. The tests do fill different steps, so their totals should not meet whichever runs first, and I reword the comment to state that rule.

What these tests should pin down, then, is that a typed price and description survive a save and a wipe, that a cleared choice stays cleared, and that a removed entry is neither listed nor counted. The main thing still to be checked by running them is that the server treats a cleared overall condition and an unticked option as removals. If it does not, the failures will point at a real defect, and the assertions should stay as they are.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// The images, condition, option and inclusion steps of an open appraisal, as a signed-in valuer
-    /// drives them, and what saving sends to the server and a reopened appraisal shows again. Each
-    /// test works on its own seeded appraisal, since the server is shared by the whole run.
+    /// drives them, and what saving sends to the server and a reopened appraisal shows again. The
+    /// server is shared by the whole run, so tests that open the same seeded appraisal fill
+    /// different steps of it.
     /// </summary>
     [Collection(nameof(PhoneFixture))]
     public class ConditionTests
@@ -71,6 +72,37 @@
             // else fails here, before the test goes on.
             Assert.Contains("/ PriceFragment", phone.Run("tap button_search"));
             return phone;
+        }
+
+        /// <summary>
+        /// Wipes the phone, stores the sign-in again and opens the appraisal of a rego, so that
+        /// whatever the phone shows next was loaded from the server.
+        /// </summary>
+        Phone OpenOnNewPhone(string rego)
+        {
+            _fixture.NewPhoneData();
+            _fixture.StoreSignIn(Email, "DEMO01");
+            return Open(rego);
+        }
+
+        /// <summary>
+        /// Goes to the review page, opens its cost tab and returns the summary a detail button
+        /// shows. The path of the step bar is passed in because its id differs between pages.
+        /// </summary>
+        static string CostSummary(Phone phone, string stepBar, string detailButton)
+        {
+            phone.Run("item " + stepBar + " 7");
+            phone.Run("select tab_review 3");
+            return phone.Run("tap " + detailButton);
+        }
+
+        /// <summary>
+        /// Goes to the images page and saves from there, failing unless the save is confirmed.
+        /// </summary>
+        static void SaveFromImages(Phone phone, string stepBar)
+        {
+            phone.Run("item " + stepBar + " 5");
+            Assert.Contains("The appraisal has been updated.", Save(phone));
         }
 
         static string Save(Phone phone)
@@ -137,9 +169,7 @@
             Assert.Contains(images, i => (string)i["Description"] == "Front view" && (bool)i["IsHeroImage"]);
 
             // On a new install, a saved photo's new description is kept when its slot is opened again.
-            _fixture.NewPhoneData();
-            _fixture.StoreSignIn(Email, "DEMO01");
-            phone = Open("KXQ37B");
+            phone = OpenOnNewPhone("KXQ37B");
             phone.Run("item stepView/rvSteps 5");
             phone.Run("item ImageList 2");
             phone.Run("type tvDescription Side view");
@@ -190,12 +220,25 @@
 
             // The step bar has a different id on each page, so the path names the one on screen.
             // Step 7 is the review page, and its tab 3 holds the cost summaries.
-            phone.Run("item step_view/rvSteps 7");
-            phone.Run("select tab_review 3");
-            screen = phone.Run("tap btnExteriorCostDetail");
+            screen = CostSummary(phone, "step_view/rvSteps", "btnExteriorCostDetail");
             Assert.Contains("tvDescription  TextView  \"Dent on driver door\"", screen);
             // The summary total equals the single damage's 300, shown as a negative amount.
             Assert.Contains("tv_total_amount  AndroidTextViewHeavy  \"-$300\"", screen);
+
+            // On a new phone the damage comes back with the typed price and description, and the
+            // summary adds it up the same way.
+            phone = OpenOnNewPhone("LYR40C");
+            Assert.Contains("-$300\"", phone.Run("item stepView/rvSteps 1"));
+            screen = CostSummary(phone, "rvSteps", "btnExteriorCostDetail");
+            Assert.Contains("tvDescription  TextView  \"Dent on driver door\"", screen);
+            Assert.Contains("tv_total_amount  AndroidTextViewHeavy  \"-$300\"", screen);
+            // Back closes the summary; the tyre page follows the exterior damage page.
+            phone.Run("back");
+            phone.Run("item rvSteps 1");
+            screen = phone.Run("tap btnNext");
+            Assert.Contains("exterior_rfm  ImageButton  @selectedicon", screen);
+            // The tyre condition cleared before the save stays cleared.
+            Assert.DoesNotContain("exterior_lrg  ImageButton  @selectedicon", screen);
         }
 
         [Fact]
@@ -237,11 +280,25 @@
             phone.Run("back");
             // The server holds the second typed cost, 950, not the first 900.
             Assert.Equal(950, (double)Stored("5e1d0a00-0000-4000-8000-000000000011")["MechanicalCost"]);
-            phone.Run("item step_navigation_view/rvSteps 7");
-            phone.Run("select tab_review 3");
-            screen = phone.Run("tap btnInteriorCostDetail");
+            screen = CostSummary(phone, "step_navigation_view/rvSteps", "btnInteriorCostDetail");
             Assert.Contains("tvDescription  TextView  \"Stain on rear seat\"", screen);
             // Only the one interior damage counts, so the interior total is its -$200.
+            Assert.Contains("tv_total_amount  AndroidTextViewHeavy  \"-$200\"", screen);
+
+            // On a new phone the interior details page shows the saved choices, and the overall
+            // condition cleared before the save stays cleared.
+            phone = OpenOnNewPhone("LYR40C");
+            phone.Run("item stepView/rvSteps 2");
+            screen = phone.Run("tap btnNext");
+            Assert.Contains("radioButtonUpholsteryTypeLo  RadioButton  \"Leather\" [x]", screen);
+            Assert.Contains("radioButtonFloorMatsConditionFair  RadioButton  \"Present - worn\" [x]", screen);
+            Assert.Contains("radioButtonOverallConditionFair  RadioButton  \"Good\" [ ]", screen);
+            // The mechanical note comes back too.
+            phone.Run("tap btnNext");
+            Assert.Contains("input_text_field  EditText  \"Needs new brake pads\"", phone.Run("item viewStepNavigation/rvSteps 6"));
+            // The summary still lists the interior damage with its own text and price.
+            screen = CostSummary(phone, "step_navigation_view/rvSteps", "btnInteriorCostDetail");
+            Assert.Contains("tvDescription  TextView  \"Stain on rear seat\"", screen);
             Assert.Contains("tv_total_amount  AndroidTextViewHeavy  \"-$200\"", screen);
         }
 
@@ -263,9 +320,7 @@
             // The price saved in the option dialog is then shown on the option row.
             Assert.Contains("txtPrice  TextView  \"$400\"", phone.Run("tap BtnSave"));
 
-            phone.Run("item viewStepNavigation/rvSteps 7");
-            phone.Run("select tab_review 3");
-            screen = phone.Run("tap btnOptionAmountDetail");
+            screen = CostSummary(phone, "viewStepNavigation/rvSteps", "btnOptionAmountDetail");
             Assert.Contains("tvOptionName  TextView  \"Alloy wheels\"", screen);
             // The option summary's total is the one priced option, 400.
             Assert.Contains("tv_total_amount  AndroidTextViewHeavy  \"$400\"", screen);
@@ -276,10 +331,36 @@
             phone.Run("item rvSteps 4");
             phone.Run("item rvOptionTypeCategory 1");
             phone.Run("tap rvOptionList/0/rv_option_detail/0/btn_check");
-            phone.Run("item viewStepNavigation/rvSteps 7");
-            phone.Run("select tab_review 3");
-            screen = phone.Run("tap btnOptionAmountDetail");
+            screen = CostSummary(phone, "viewStepNavigation/rvSteps", "btnOptionAmountDetail");
             // With the option unticked, the summary shows no rows and a zero total.
+            Assert.Contains("tv_total_amount  AndroidTextViewHeavy  \"$0\"", screen);
+            Assert.DoesNotContain("Alloy wheels", screen);
+
+            // Picked again with another price and saved, the option comes back on a new phone.
+            phone.Run("back");
+            phone.Run("item rvSteps 4");
+            phone.Run("item rvOptionTypeCategory 1");
+            phone.Run("tap rvOptionList/0/rv_option_detail/0/btn_check");
+            phone.Run("tap rvOptionList/0/rv_option_detail/0/btn_add_price");
+            phone.Run("type TfPrice/input_text_field 450");
+            phone.Run("tap BtnSave");
+            SaveFromImages(phone, "viewStepNavigation/rvSteps");
+            phone = OpenOnNewPhone("NXQ46E");
+            phone.Run("item stepView/rvSteps 4");
+            Assert.Contains("txtPrice  TextView  \"$450\"", phone.Run("item rvOptionTypeCategory 1"));
+            screen = CostSummary(phone, "viewStepNavigation/rvSteps", "btnOptionAmountDetail");
+            Assert.Contains("tvOptionName  TextView  \"Alloy wheels\"", screen);
+            Assert.Contains("tv_total_amount  AndroidTextViewHeavy  \"$450\"", screen);
+
+            // Unticked on that phone and saved, the option is gone on the next one.
+            phone.Run("back");
+            phone.Run("item rvSteps 4");
+            phone.Run("item rvOptionTypeCategory 1");
+            phone.Run("tap rvOptionList/0/rv_option_detail/0/btn_check");
+            SaveFromImages(phone, "viewStepNavigation/rvSteps");
+            phone = OpenOnNewPhone("NXQ46E");
+            phone.Run("item stepView/rvSteps 4");
+            screen = CostSummary(phone, "viewStepNavigation/rvSteps", "btnOptionAmountDetail");
             Assert.Contains("tv_total_amount  AndroidTextViewHeavy  \"$0\"", screen);
             Assert.DoesNotContain("Alloy wheels", screen);
         }
@@ -303,11 +384,23 @@
             // saving.
             Assert.Contains("tvCurrentPrice  TextView  \"$150\"", phone.Run("tap BtnClose"));
 
-            phone.Run("item viewStepNavigation/rvSteps 7");
-            phone.Run("select tab_review 3");
-            var screen = phone.Run("tap btnInclusionAmountDetail");
+            var screen = CostSummary(phone, "viewStepNavigation/rvSteps", "btnInclusionAmountDetail");
             Assert.Contains("tvDescription  TextView  \"Two remote keys\"", screen);
             // The total is the 150 of row 1 alone.
+            Assert.Contains("tv_total_amount  AndroidTextViewHeavy  \"$150\"", screen);
+
+            // Back closes the summary, so that the step bar of the review page can be used.
+            phone.Run("back");
+            SaveFromImages(phone, "rvSteps");
+
+            // On a new phone the priced inclusion comes back, and the price typed into the closed
+            // dialog is nowhere on the page.
+            phone = OpenOnNewPhone("NXQ46E");
+            screen = phone.Run("item stepView/rvSteps 3");
+            Assert.Contains("tvInclusionPrice  AndroidTextView  \"$150\"", screen);
+            Assert.DoesNotContain("\"$999\"", screen);
+            screen = CostSummary(phone, "viewStepNavigation/rvSteps", "btnInclusionAmountDetail");
+            Assert.Contains("tvDescription  TextView  \"Two remote keys\"", screen);
             Assert.Contains("tv_total_amount  AndroidTextViewHeavy  \"$150\"", screen);
         }
 
@@ -348,9 +441,7 @@
             Assert.Contains("The appraisal has been updated.", Save(phone));
 
             // Wiping the phone data first means every value seen next was loaded from the server.
-            _fixture.NewPhoneData();
-            _fixture.StoreSignIn(Email, "DEMO01");
-            phone = Open("EYR22E");
+            phone = OpenOnNewPhone("EYR22E");
             var screen = phone.Run("item stepView/rvSteps 1");
             // The exterior damage still carries the entered 300.
             Assert.Contains("-$300\"", screen);
@@ -378,9 +469,7 @@
             phone.Run("tap layout_object_right");
             Assert.Contains("The appraisal has been updated.", Save(phone));
 
-            _fixture.NewPhoneData();
-            _fixture.StoreSignIn(Email, "DEMO01");
-            phone = Open("WYR67D");
+            phone = OpenOnNewPhone("WYR67D");
             phone.Run("item stepView/rvSteps 1");
             // Reopened, the saved damage is listed by its price and opens its details page.
             var screen = phone.Run("tap -$150");
@@ -393,9 +482,7 @@
             // With no active damage left, the body style can be changed again.
             Assert.DoesNotContain("ddBodyStyle  DropDownField (disabled)", screen);
             // The damage summary lists the active damages only.
-            phone.Run("item rvSteps 7");
-            phone.Run("select tab_review 3");
-            screen = phone.Run("tap btnExteriorCostDetail");
+            screen = CostSummary(phone, "rvSteps", "btnExteriorCostDetail");
             Assert.Contains("== dialog DamageSummaryDialog", screen);
             // The absence of damage rows shows the deleted damage is not among the active ones.
             Assert.DoesNotContain("tvDamageType", screen);
@@ -403,12 +490,14 @@
             // This save sends the deletion; its message is not checked.
             Save(phone);
 
-            _fixture.NewPhoneData();
-            _fixture.StoreSignIn(Email, "DEMO01");
-            phone = Open("WYR67D");
+            phone = OpenOnNewPhone("WYR67D");
             // After a further wipe and reopen the left count is 0, so the deleted damage was not
             // brought back from the server.
             Assert.Contains("tv_interactive_count_left  TextView  \"Total: 0\"", phone.Run("item stepView/rvSteps 1"));
+            // The summary on that phone does not list the deleted damage either.
+            screen = CostSummary(phone, "rvSteps", "btnExteriorCostDetail");
+            Assert.Contains("== dialog DamageSummaryDialog", screen);
+            Assert.DoesNotContain("tvDamageType", screen);
         }
     }
 }
